Assigning null to a scale's BrushElement or Axis does not empty the matching collection. It stores a null entry instead. BrushElements or Axes then reports one item that is null, and anything that walks the collection or persists it meets that null. The single-item properties also read only index 0. If a null sits there, a real brush or axis added after it stays hidden. Assigning null should leave the collection empty. The properties should return the first real entry. A collection holding nothing but nulls should not be persisted.

Today the BrushElement and Axis properties are thin views over BrushElements and Axes. Each getter returns the item at index 0 when Count is above zero and null otherwise. Each setter calls Clear, then calls Add with whatever value it received, calls SetComponent only when the value is not null, and invalidates. The comments above the setters say this outright: a null value is still added, and the property then reads null.

That comment describes a state that is internally inconsistent. After `scale.BrushElement = null` on a fresh scale, BrushElements.Count is 1, BrushElements[0] is null and BrushElement is null. The single-item property says "no brush", while the collection says "one brush". The same holds for Axis and Axes. Code that enumerates the collections rather than reading the single-item property has to guard every entry against null. That probably includes the drawing code in the derived scales and whatever the collection does inside its own ShouldSerialize. Nothing in this class stops the null from reaching it.

Persistence shows the cost most clearly. Both collections are marked with DesignerSerializationVisibility.Content and PersistenceMode.InnerProperty. ShouldSerializeBrushElements and ShouldSerializeAxes simply forward to the collection's ShouldSerialize, and the class-level ShouldSerialize ORs them together. A lone null entry can therefore make the whole scale look non-default, or it can trip the collection when it inspects its items. Which one happens depends on how the collection is written, and that still has to be checked. Either outcome is wrong for a scale whose brush or axis was deliberately cleared.

There is a second, related weakness in the getters. BrushElements and Axes are public, so a null can also arrive through a direct Add on the collection. Suppose code calls BrushElements.Add(null) and then BrushElements.Add(b). Today BrushElement returns null because it looks only at index 0, even though b is sitting right behind it. The single-item view should show the first real entry rather than the first slot.

I treat null on the setters as "clear". The setter still calls Clear first, and it adds and registers the value only when it is not null. That keeps the existing order of Add followed by SetComponent for real values, so a non-null assignment behaves exactly as before: one entry, component set, Invalidate called. Only the null case changes. It now leaves Count at 0 instead of 1. A caller that relied on Count being 1 after assigning null was relying on the inconsistency itself, and I consider that acceptable.

For the getters I add two small private helpers that walk the collection and return the first entry that is not null, or null if there is none. They only use Count and the indexer, which the class already uses, so I depend on no collection API I have not seen. I keep them private so that no public surface grows. BrushElement and Axis keep their names, types and virtual modifiers, so the derived scales' overrides and the calls that go through them keep compiling.

I considered stripping null entries out of the collections whenever they are seen. That would need a Remove or RemoveAt on the collection classes, which this class never calls, so I do not want to assume them. Rebuilding the collection inside a getter would also be a surprising side effect of a read. Skipping nulls on read and refusing to store them on write covers the problem without either risk.

The ShouldSerialize helpers get a short guard. If the collection holds no non-null entry, BrushElements or Axes have nothing to persist and the method returns false. Otherwise it defers to the collection's own ShouldSerialize as today. For an empty collection this probably matches what the collection already answers, since a default GaugeScale has no brushes and no axes. The real difference is for a collection containing only nulls, which no longer counts as content. The class-level ShouldSerialize needs no change, because it already goes through these two methods.

Concrete cases under the present lines. First, `scale.Axis = null` gives Axes.Count == 1, Axes[0] == null, Axis == null, and ShouldSerializeAxes returns whatever the collection says about a list with one null in it. Second, BrushElements.Add(null) followed by BrushElements.Add(b) gives BrushElement == null.

The same cases under the new lines. First, `scale.Axis = null` gives Axes.Count == 0, Axis == null, and ShouldSerializeAxes returns false. Second, the same two direct Adds give BrushElement == b. A collection holding only nulls makes ShouldSerializeBrushElements or ShouldSerializeAxes return false. Assigning a real axis x still gives Axes.Count == 1, Axes[0] == x, and x.SetComponent called with the scale's GaugeComponent, exactly as now.

StrokeElement is deliberately untouched. It is a plain field with no collection behind it, and it already stores null honestly. ShouldSerializeStrokeElement already refuses to persist a null stroke. The two derived scales assign a fresh StrokeElement in their constructors and do not go through the brush or axis setters with null, so their construction behaves the same. The comments on BrushElement and Axis currently state that null is stored, which will become false, so I rewrite them to describe the new rule.

Tests should pin down the following. Assigning null to BrushElement or Axis leaves the matching collection with Count 0. Assigning a real element after that gives Count 1 and the element back from the property. A collection seeded by direct Adds with a null followed by a real item returns the real item from the single-item property. ShouldSerializeBrushElements and ShouldSerializeAxes return false for a collection holding only nulls. It is also worth asserting that assigning null twice in a row is harmless, which it is, since Clear on an empty collection does nothing and Invalidate simply runs again.

@@ -41,16 +41,18 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public virtual BrushElement BrushElement
 		{
-			// Shows only the first entry of BrushElements, and null when the collection is empty.
-			get { return this.BrushElements.Count > 0 ? this.BrushElements[ 0 ] : null; }
+			// Shows the first non-null entry of BrushElements, and null when there is none.
+			get { return this.GetFirstBrushElement(); }
 			set
 			{
-				// Clearing first makes the assigned brush the only entry. A null value is still
-				// added, leaving BrushElement null.
+				// Clearing first makes the assigned brush the only entry. Assigning null only
+				// clears the collection, so this setter never stores a null entry.
 				this.BrushElements.Clear();
-				this.BrushElements.Add( value );
 				if ( value != null )
+				{
+					this.BrushElements.Add( value );
 					value.SetComponent( this.GaugeComponent );
+				}
 				this.Invalidate();
 			}
 		}
@@ -75,6 +77,9 @@
 		{
 			// The designer finds ShouldSerialize methods by the property name they follow, so
 			// renaming BrushElements requires renaming this method.
+			// A collection that holds no non-null entry has nothing to persist.
+			if ( this.GetFirstBrushElement() == null )
+				return false;
 			return this._BrushElements.ShouldSerialize();
 		}
 
@@ -111,16 +116,18 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public virtual Axis Axis
 		{
-			// Axis shows only the first entry of Axes, and null when there is none.
-			get { return this.Axes.Count > 0 ? this.Axes[ 0 ] : null; }
+			// Axis shows the first non-null entry of Axes, and null when there is none.
+			get { return this.GetFirstAxis(); }
 			set
 			{
-				// Clearing first makes the assigned axis the only entry. A null value is still
-				// added, leaving Axis null.
+				// Clearing first makes the assigned axis the only entry. Assigning null only
+				// clears the collection, so this setter never stores a null entry.
 				this.Axes.Clear();
-				this.Axes.Add( value );
 				if ( value != null )
+				{
+					this.Axes.Add( value );
 					value.SetComponent( this.GaugeComponent );
+				}
 				this.Invalidate();
 			}
 		}
@@ -144,6 +151,9 @@
 		public bool ShouldSerializeAxes()
 		{
 			// Found by name by the designer, like the other ShouldSerialize methods here.
+			// A collection that holds no non-null entry has nothing to persist.
+			if ( this.GetFirstAxis() == null )
+				return false;
 			return this._Axes.ShouldSerialize();
 		}
 
@@ -162,6 +172,34 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the first entry of BrushElements that is not null, or null when there is none.
+		/// </summary>
+		private BrushElement GetFirstBrushElement()
+		{
+			for ( int i = 0; i < this._BrushElements.Count; i++ )
+			{
+				BrushElement brush = this._BrushElements[ i ];
+				if ( brush != null )
+					return brush;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry of Axes that is not null, or null when there is none.
+		/// </summary>
+		private Axis GetFirstAxis()
+		{
+			for ( int i = 0; i < this._Axes.Count; i++ )
+			{
+				Axis axis = this._Axes[ i ];
+				if ( axis != null )
+					return axis;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Back-reference set by the owner. Gauge stays null until this is called.
 		/// </summary>
 		internal void SetGauge( Gauge gauge )
